A control that subscribes to the flash event part-way through a blink cycle has no way to know whether it should be lit. It has to guess, usually dark, until the next event arrives, so a newly opened view can briefly show LEDs that disagree with those already blinking. Let callers ask for the current fast and slow blink states at any time, in a form their existing flash handlers already accept. The answer must match what current subscribers were last told, including for the very first caller. Event timing and contents must stay as they are.

The loop works out a step from 0 to 7 from the system tick count, turns it into a fast and a slow blink state, and hands both to whoever is subscribed to `Event`. The step is a local variable, and the two states are only written when `eH` is not null. Nothing outside the loop can learn the current phase, so a late subscriber has to wait for the next raise, which can be most of a 150 ms step away.

A concrete case: a control subscribes at tick count 1000, just after the step 6 event has gone out. Step 6 means fast off and slow on, so every slow LED on screen is lit. Under the present lines the new control knows nothing and probably starts dark until step 7 is raised. With the new method it gets `FlashOn` true and `FastFlashOn` false straight away and can draw itself lit alongside the others.

The obvious shortcut is to compute the step from the tick count whenever someone asks. I don't want that as the answer, because the thread probably does not wake exactly on a step boundary. At tick count 1060 the clock already says step 7, with fast on, while subscribers may still be showing step 6, with fast off. A caller given step 7 would be ahead of everybody else, which is the very mismatch I am trying to remove. So the loop publishes the step it has just taken into `currentFlashState`, and `GetCurrentFlashData` answers from that field.

Returning the existing `eventArg` is tempting too, but that object is reused and overwritten by the thread, as its own comment says. A caller holding it would see it change underneath, and could catch it between the two assignments. It is also not written at all while nobody is subscribed, so the first control to arrive would get stale values. I therefore return a new `FlashDataEventArgs` on each call. The LED view models already take that type in their `ReceiveFlashSignal` handlers, so they can pass the result to the same code that handles the event.

I prefer one method over two separate boolean properties because the states belong together. Two property reads could straddle a step and combine a slow state from one with a fast state from the next. The method reads the field once and derives both from that single value. The field is `volatile`, since the flash thread writes it and callers will read it from other threads, and an int is read and written whole.

The first caller needs care. Asking for the instance may be what creates it, and the new thread may not have made a pass yet. A field left at its default would report step 0, both states off, whatever the clock says. I initialise it from the same calculation the loop uses, which means moving that calculation into `ReadFlashState`. The bit tests move into `ApplyFlashState`, so the event and the snapshot cannot drift apart in what a step means. The mask, the divisor and the bits are the same, so existing subscribers receive the same values as before.

Order matters in the loop: the step is stored before `Event` is raised and regardless of subscribers. A handler that asks for the snapshot during its own event therefore sees the step it is being told about. A caller should subscribe first and read afterwards; an event can still land between reading the snapshot and applying it, and then the control is wrong for at most about one step until the next event corrects it. That is no worse than the wait it has today.

A test should pin down that a snapshot taken inside a handler equals the event's states, that two calls return different objects, and that a snapshot already held does not change as later steps are raised. A snapshot taken with no subscriber at all should still move on over time. The step mapping is worth a check as well: step 6 gives slow on and fast off, step 1 the reverse, and step 0 both off.

@@ -1,7 +1,8 @@
 /*
  * Runs one background thread that raises Event with two blink states taken from the system tick
  * count, so every subscriber blinks in step. The thread starts in the constructor and runs until
- * shutdown begins.
+ * shutdown begins. GetCurrentFlashData returns the states of the latest step, so a new subscriber
+ * can blink in step without waiting for the next Event.
  */
 using System;
 using System.Threading;
@@ -32,12 +33,43 @@
 
         public event EventHandler<FlashDataEventArgs> Event;
 
+        /// <summary>
+        /// Returns the blink states of the latest step, the same ones Event carries for it. Each
+        /// call returns a new object, which the thread never overwrites.
+        /// </summary>
+        public FlashDataEventArgs GetCurrentFlashData()
+        {
+            var data = new FlashDataEventArgs();
+            // The field is read once, so both states belong to the same step.
+            ApplyFlashState(data, currentFlashState);
+            return data;
+        }
+
         static readonly SeverityTraceSource traceSource = new SeverityTraceSource("FlashThread");
 
         /// <summary>
         /// A single args object is reused and overwritten on every tick.
         /// </summary>
         readonly FlashDataEventArgs eventArg = new FlashDataEventArgs();
+
+        // Step last taken by the thread. It starts from the clock, so the first caller gets the
+        // real phase even before the thread has made its first pass.
+        volatile int currentFlashState = ReadFlashState();
+
+        static int ReadFlashState()
+        {
+            // The mask clears the sign bit once TickCount wraps, which yields a 0–7 step that
+            // advances every 150 ms. For example, 1000 ms gives step 6.
+            return ((Environment.TickCount & int.MaxValue) / 150) % 8;
+        }
+
+        static void ApplyFlashState(FlashDataEventArgs data, int flashState)
+        {
+            // Bit 0 gives the fast blink with a 300 ms period, and bit 2 gives the slow blink with
+            // a 1200 ms period. For example, step 6 gives fast off, slow on.
+            data.FastFlashOn = (flashState & 1) != 0;
+            data.FlashOn = (flashState & 4) != 0;
+        }
 
         void NavigateConfig()
         {
@@ -46,18 +78,16 @@
 
             while (!LifetimeManagement.ApplicationHasBegunShuttingDown)
             {
-                // The mask clears the sign bit once TickCount wraps, which yields a 0–7 step that
-                // advances every 150 ms. Bit 0 gives the fast blink with a 300 ms period, and bit
-                // 2 gives the slow blink with a 1200 ms period. For example, 1000 ms gives step 6:
-                // fast off, slow on.
-                var flashState = ((Environment.TickCount & int.MaxValue) / 150) % 8;
+                var flashState = ReadFlashState();
+                // Stored with or without subscribers, and before Event is raised, so a handler
+                // that asks for the current data gets this step.
+                currentFlashState = flashState;
                 // Copied to a local so an unsubscribe between the null check and the call cannot
                 // leave a null delegate.
                 var eH = Event;
                 if (eH != null)
                 {
-                    eventArg.FastFlashOn = (flashState & 1) != 0;
-                    eventArg.FlashOn = (flashState & 4) != 0;
+                    ApplyFlashState(eventArg, flashState);
                     eH.Invoke(this, eventArg);
                 }
 
